The caption setup of the meal allowance report repeats itself. The colon after the period and user captions is written out separately for each one, the entry and exit captions are assigned twice over for the two movement pairs, and the heading labels are mixed with the table's column captions, with the user caption stranded at the end. The report library's namespace is also spelled out in full wherever one of its types appears. Please simplify this so each rule is stated once and the layout is easy to follow. The printed report and its public members must stay exactly as they are.

setLanguage is a flat run of assignments covering two different things. The title, the period caption and the user caption are labels with text of their own, while the date, movement, schedule and effective hours cells are column captions of a table. They are interleaved: the period caption comes near the top, then the whole table, and the user caption only after it. Someone adding a column or a label has to read everything to find where it belongs, and nothing states the conventions the lines follow.

There are two such conventions. A label caption such as Resx.Period or Resx.User gets a colon appended, and that concatenation is written out at each of the two places. The movement columns come in pairs, with M1 and M3 taking Resx.Entry and M2 and M4 taking Resx.Exit, and that pairing is only implied by four consecutive assignments. If the separator or the wording of a pair changes, each copy has to be found and kept in step by hand.

I want each convention in one small method. setFieldCaption takes a label and a caption and appends the colon, and setMovementCaptions takes an entry cell and an exit cell and fills both. The column captions move into setTableCaptions, so setLanguage reads as the title, the two captions with a colon, and then the table. The date, schedule and effective hours captions remain plain assignments, because each occurs once and a helper would only hide it.

For the movements I also consider an array of the four cells with a loop choosing the text by whether the index is even. It is compact, but the reader has to work out that even means entry, and the pairing disappears again behind arithmetic. Two calls, one with M1 and M2 and one with M3 and M4, say directly what the columns are. For the colon, moving it into the localized resources would remove the concatenation entirely, but those texts are probably used by other screens that do not want it, so the colon stays in the report code.

The helpers need a parameter type that suits both labels and table cells. XRControl is the common base in the report library and it exposes Text, so it covers both without overloads. The class declaration and the DataSourceRowChanged handler already spell out DevExpress.XtraReports.UI in full, and the helper signatures would add more of the same. Importing the namespace once lets the base class, the event argument type and the new parameters all use short names. These are the same types as before, so the handler's signature is unchanged and its subscription, which probably sits in the designer half of this partial class, still matches. The one thing to check is that a build finds no clash between the imported names and the project's own.

Take a language where Resx.Period is "Period" and Resx.User is "User". Today the two labels receive "Period:" and "User:", each from its own concatenation. With setFieldCaption they receive the same two strings from a single one. If Resx.Entry is "Entry" and Resx.Exit is "Exit", the cells M1 to M4 read Entry, Exit, Entry, Exit today, and the two pair calls produce exactly that sequence.

A missing translation behaves the same too. If Resx.User were null, the present concatenation gives ":", and so does the helper, since appending a string to null in C# treats the null as empty. I add no fallback, because that would alter the output. The user caption is now set before the table captions instead of after them, but each assignment writes a different control and reads only a resource, so the order has no effect on the final texts.

Nothing outside the class has to follow. The page that builds this report passes its Logic to the constructor and calls AddData once, and neither of those changes; the new methods are all private. A test worth having would construct the report under a fixed culture and pin the period and user captions with their single trailing colon, the four movement captions in order, and the date, schedule and effective hours captions without one. That would catch the likeliest slip here, which is swapping the two cells of a pair or handing a column caption to the colon helper.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using DevExpress.XtraReports.UI;
 using time.track.logic;
 using time.track.logic.Resources.Localization;
 using time.track.utils.ReportViewModel;
@@ -11,7 +12,7 @@
     /// <summary>
     /// Meal allowance per employee: the totals, then the days with movements, schedule and discounts.
     /// </summary>
-    public partial class XtraReportMealAllowance : DevExpress.XtraReports.UI.XtraReport
+    public partial class XtraReportMealAllowance : XtraReport
     {
         private readonly Logic _logic;
         private List<MealAllowanceRowsReportViewModel> _rows;
@@ -41,7 +42,7 @@
         /// <summary>
         /// The master rows are the employees; each block lists only the current employee's rows.
         /// </summary>
-        private void XtraReportMealAllowance_DataSourceRowChanged(object sender, DevExpress.XtraReports.UI.DataSourceRowEventArgs e)
+        private void XtraReportMealAllowance_DataSourceRowChanged(object sender, DataSourceRowEventArgs e)
         {
             var employee = GetCurrentRow() as MealAllowanceEmployeesReportViewModel;
             DetailReport.DataSource = _rows.Where(r => r.IdEmployee == employee?.IdEmployee).ToList();
@@ -59,15 +60,35 @@
         private void setLanguage()
         {
             xrLabelReportTitle.Text = Resx.MealAllowance;
-            xrLabelPeriodCaption.Text = Resx.Period + ":";
+            setFieldCaption(xrLabelPeriodCaption, Resx.Period);
+            setFieldCaption(xrLabelUserCaption, Resx.User);
+            setTableCaptions();
+        }
+
+        private void setTableCaptions()
+        {
             xrTableCellCaptionDate.Text = Resx.Date;
-            xrTableCellCaptionM1.Text = Resx.Entry;
-            xrTableCellCaptionM2.Text = Resx.Exit;
-            xrTableCellCaptionM3.Text = Resx.Entry;
-            xrTableCellCaptionM4.Text = Resx.Exit;
+            setMovementCaptions(xrTableCellCaptionM1, xrTableCellCaptionM2);
+            setMovementCaptions(xrTableCellCaptionM3, xrTableCellCaptionM4);
             xrTableCellCaptionSchedule.Text = Resx.Schedule;
             xrTableCellCaptionEffective.Text = Resx.EffectiveHours;
-            xrLabelUserCaption.Text = Resx.User + ":";
+        }
+
+        /// <summary>
+        /// Captions of single values end with a colon; column captions do not.
+        /// </summary>
+        private static void setFieldCaption(XRControl label, string caption)
+        {
+            label.Text = caption + ":";
+        }
+
+        /// <summary>
+        /// The movement columns come in pairs: an entry followed by its exit.
+        /// </summary>
+        private static void setMovementCaptions(XRControl entryCell, XRControl exitCell)
+        {
+            entryCell.Text = Resx.Entry;
+            exitCell.Text = Resx.Exit;
         }
     }
 }
